When a pedestal is set up wrongly or gets unexpected data, it fails without any useful explanation. A missing master card, a missing ring renderer, or a digit renderer with fewer than two materials all throw bare exceptions. These stop the rest of the stat update part-way through.

A status effect prefab that won't load, or that has no StatusEffect component, either throws or leaves a stray object behind on every update. Failed stone material swaps are swallowed with no trace.

Each of these problems should be reported clearly, naming the pedestal and the missing piece. The rest of the display should keep updating.

SetParam for a card runs a fixed sequence: attack digits, defence digits, ring colour, ability colours, status effects, crumble countdown, and finally saving preParam. Any exception in an early step cancels every later step. That includes saving preParam, so the next call compares against stale data. Several steps rely on setup or data that is never checked. When it is wrong, the result is a NullReferenceException or IndexOutOfRangeException with no hint about which pedestal or which inspector field is at fault.

The first weak spot is the master card lookup. SetParam calls GetCard(pinfo.mid) and reads baseCard.power straight away. If the master data has no card for that mid, the call throws before any digit is drawn. I want an error naming the pedestal and the mid, and then the update should carry on. For the base value I use pinfo.power itself. That is the same choice SetParamOnlyByCardInfo already makes when it has no better base: a card is judged against its own power. I update the comment above the call so it says this.

For example, take power 3 and tempPower 0 with no master card. Today the call throws. Afterwards an error is logged, 3 < 3 is false, and the attack digits take NumNormal. With tempPower 2 they still show good, because ChangeParamColor lets any nonzero tmp win.

The second spot is SetParamNum. It writes to rend.materials[0] and rend.materials[1], so a digit renderer with only one material slot throws IndexOutOfRangeException. I check rend.sharedMaterials.Length first. sharedMaterials does not create material copies, so the check costs nothing extra after Awake. If there are fewer than two slots, I report the renderer name, the number and the slot count, and skip the textures.

ChangeParamColor still runs in that case, because it loops over whatever materials exist, and the buff particle check in SetAtk and SetDef is unaffected. The digit textures are left as they were, and the error explains why.

The ring is the third spot, and it is shared by both SetParam overloads. Each ChangeRingColor ends with the same cancel-and-tween block. That block dereferences wgt.rendEffRing and its first shared material with no check, even though Awake and the paramVisible setter both treat rendEffRing as optional. A champion or card prefab without a ring therefore aborts SetParam before the status effects are applied.

Both overloads already share the colour decision's shape and the tween exactly, so I move the tween into one private method that takes the target colour. That method checks for the renderer, for at least one shared material, and that slot 0 is not null. Slot 0 is what ChangeRingMaterialColor writes to on every tween update, so a null there would fail repeatedly. If anything is missing it reports and returns; otherwise it runs the same cancel and LeanTween.value call as today. I considered two separate guards, one in each overload, but that would duplicate both the message and the tween. The champion overload's summary, "Same rule and tween as the card overload", stays accurate because both now call the same code.

The status effects are the fourth area, and the most fragile. Both spawn sites cast Resources.Load to GameObject and pass the result straight to NGUITools.AddChild. A renamed or missing prefab gives null there, which NGUI has to instantiate. Worse, when the spawned object lacks a StatusEffect component, the code simply does not add it to possessionEffectList. The object stays under statusEffectParent.

On the next SetParam the Find for that statusType still returns null, so another copy is spawned. Copies pile up for as long as the status lasts, and none of them is destroyed when the status goes away, because removal only knows about listed effects.

I put load, spawn, component check and listing into one helper that takes the resource path. A failed load is reported with the path and yields null. A spawned object without StatusEffect is reported and destroyed on the spot, so nothing accumulates. A good effect is added to the list and returned.

The divine shield branch becomes a single call. The spell-immune branch calls the helper after its existing special handling of the guard effect, and applies the 45 degree rotation to the returned effect's transform. That transform is the same one the old code rotated, since the component sits on the spawned object. Loading now happens after that special handling instead of before it, but Resources.Load has no effect on the guard object, so the order does not matter.

The summary on ChangeStaticEffect still holds: each effect is still loaded and spawned at most once while things are healthy. With a broken prefab the error repeats on every SetParam, because nothing gets listed. I accept that, since the alternative is remembering failures across calls. I leave the case of a null statusEffectParent alone. NGUI tolerates it by not parenting, and changing that would alter behaviour the task does not ask about.

The last spot is SetStoneMaterials. It wraps AddPedestalMaterial in a catch that discards the exception; the only comment says errors are passed through. Swapping in the grey stone material is cosmetic, and both 3D creature classes call it without expecting an exception, so it should still not throw. But the failure should leave a trace. I keep the catch and its comment, bind the exception, and log a warning with the pedestal name, the material name (or "null"), and the exception message. A warning rather than an error fits a purely visual fallback.

All messages share one prefix with the pedestal's GameObject name, so a scene full of pedestals can be searched. They use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, plus string.Format from System, which it also imports. Nothing public changes name or signature, and every caller's call compiles as before. The only behaviour a caller notices on healthy data is none at all. On broken data, SetParam now finishes instead of throwing, and preParam is saved, so the next call's buff particle and ability comparisons work as intended.

Tests for this should cover the following. SetParam with an mid that has no master card logs once and colours attack as normal when power equals itself. A one-material attack renderer logs and leaves its textures untouched without throwing. A pedestal without rendEffRing completes SetParam, and preParam afterwards equals the passed info. A status 10 prefab lacking StatusEffect leaves no child under statusEffectParent after two SetParam calls. A throwing material add in SetStoneMaterials produces a warning and no exception.

@@ -102,10 +102,20 @@
 		public void SetParam(PermanentInfo pinfo, CardInfo card)
 		{
 			// Attack is judged against the master card's power, and defence against the
-			// permanent's own maximum health.
+			// permanent's own maximum health. Without a master card the error is reported and the
+			// attack is judged against its own power instead.
 			CardInfo baseCard = MonoBehaviourSingleton<LocalMasterManager>.Instance.GetCard(pinfo.mid);
+			int basePower = pinfo.power;
+			if (baseCard != null)
+			{
+				basePower = baseCard.power;
+			}
+			else
+			{
+				Debug.LogError(string.Format("PedestalSet '{0}': no master card for mid {1}; attack is judged against its own power.", name, pinfo.mid));
+			}
 			SetAtk(
-				pinfo.power, baseCard.power, pinfo.tempPower	
+				pinfo.power, basePower, pinfo.tempPower	
 			);
 			SetDef(
 				pinfo.health, pinfo.healthMax, pinfo.tempHealth	
@@ -189,6 +199,10 @@
 		/// </summary>
 		private void SetParamNum( int num, Renderer rend, bool reverse1_10 = false )
 		{
+			if( rend.sharedMaterials.Length < 2 ) {
+				Debug.LogError( string.Format( "PedestalSet '{0}': renderer '{1}' needs two materials for the digits of {2} but has {3}.", name, rend.name, num, rend.sharedMaterials.Length ) );
+				return;
+			}
 			//十の位
 			var tensTexture = CommonAssets.PedestalNum( num / 10 );
 			//一の位
@@ -250,6 +264,21 @@
 			} else {
 				toColor = colorSet.RingDisabled;
 			}
+			TweenRingColor(toColor);
+		}
+
+		/// <summary>
+		/// Tweens the ring toward toColor. A missing ring renderer or material is reported and the
+		/// rest of SetParam carries on.
+		/// </summary>
+		void TweenRingColor(Color toColor)
+		{
+			Material[] ringMats = wgt.rendEffRing != null ? wgt.rendEffRing.sharedMaterials : null;
+			if (ringMats == null || ringMats.Length == 0 || ringMats[0] == null)
+			{
+				Debug.LogError(string.Format("PedestalSet '{0}': rendEffRing is not assigned or has no material; the status ring cannot be coloured.", name));
+				return;
+			}
 			// Any running ring tween is cancelled first, and the new one starts from the current
 			// material colour, so repeated calls blend on from wherever the colour is.
 			LeanTween.cancel(wgt.rendEffRing.gameObject);
@@ -284,12 +313,7 @@
 			} else {
 				toColor = colorSet.RingDisabled;
 			}
-			LeanTween.cancel(wgt.rendEffRing.gameObject);
-			LeanTween.value(
-				wgt.rendEffRing.gameObject,
-				new Action<Color>(ChangeRingMaterialColor),
-				wgt.rendEffRing.renderer.sharedMaterials[ 0 ].color, toColor, durations.RingColorDuration
-			).setEase(curves.RingColorCurve);
+			TweenRingColor(toColor);
 		}
 
 		private void ChangeAbilityColor(PermanentInfo pinfo, CardInfo card)
@@ -371,13 +395,7 @@
 					possessionEffectList.Find(a => a.statusType == StatusEffect.statusEffectType.divineShield) == null
 				)
 				{
-					GameObject effobj = Resources.Load("Prefab/BattleStatusEffect/21_APR_guard") as GameObject;
-					GameObject target = NGUITools.AddChild(wgt.statusEffectParent, effobj);
-					StatusEffect se = target.GetComponent<StatusEffect>();
-					if (se != null)
-					{
-						possessionEffectList.Add(se);
-					}
+					SpawnStatusEffect("Prefab/BattleStatusEffect/21_APR_guard");
 				}
 			}
 			else
@@ -397,8 +415,6 @@
 					possessionEffectList.Find(a => a.statusType == StatusEffect.statusEffectType.spellImmune) == null
 					)
 				{
-					GameObject effobj = Resources.Load("Prefab/BattleStatusEffect/20_APR_deSpell_t3") as GameObject;
-
 					//無敵を持たないときの特殊処理
 					if (pinfo.HasStatus(10, 0) == false)
 					{
@@ -411,12 +427,10 @@
 						}
 					}
 
-					GameObject target = NGUITools.AddChild(wgt.statusEffectParent, effobj);
-					StatusEffect se = target.GetComponent<StatusEffect>();
-					target.gameObject.transform.Rotate(0, 45.0f, 0);
+					StatusEffect se = SpawnStatusEffect("Prefab/BattleStatusEffect/20_APR_deSpell_t3");
 					if (se != null)
 					{
-						possessionEffectList.Add(se);
+						se.gameObject.transform.Rotate(0, 45.0f, 0);
 					}
 				}
 				else
@@ -450,6 +464,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns the prefab at path under statusEffectParent and lists its StatusEffect. A prefab
+		/// that cannot be loaded, or a spawned object without StatusEffect, is reported and gives
+		/// null; such an object is destroyed so it does not pile up on every call.
+		/// </summary>
+		StatusEffect SpawnStatusEffect(string path)
+		{
+			GameObject effobj = Resources.Load(path) as GameObject;
+			if (effobj == null)
+			{
+				Debug.LogError(string.Format("PedestalSet '{0}': status effect prefab '{1}' could not be loaded from Resources.", name, path));
+				return null;
+			}
+			GameObject target = NGUITools.AddChild(wgt.statusEffectParent, effobj);
+			StatusEffect se = target.GetComponent<StatusEffect>();
+			if (se == null)
+			{
+				Debug.LogError(string.Format("PedestalSet '{0}': status effect prefab '{1}' has no StatusEffect component.", name, path));
+				Destroy(target);
+				return null;
+			}
+			possessionEffectList.Add(se);
+			return se;
+		}
+
 		//マーカー表示
 		private void ChangeCollapse(PermanentInfo pinfo)
 		{
@@ -526,9 +565,11 @@
 					AddPedestalMaterial (this.wgt.pedestalObject, m);
 				}
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
 				//エラーが起きるときにはスルー
+				// The stone swap is cosmetic, so the caller goes on, but the failure is reported.
+				Debug.LogWarning(string.Format("PedestalSet '{0}': could not add stone material '{1}': {2}", name, m != null ? m.name : "null", e.Message));
 			}
 		}
 
